The store-building test helper gives every store the same street, so no purchasing test can tell whether a purchase order ships to its own store's address or to another store's. Allow stores with different streets, and check an order's ship-to when two stores exist.

AddStore takes a location id and a name, but it passes the literal "1 Main St" to AddAddress whatever the caller asks for. Two stores built with it differ in name and in StoreNum, yet share street, city, state and zip. The existing ship-to assertions expect "Main Store" and "1 Main St" on an order, and the comment above them says an order without a sales order ships to its own store. As far as the address goes, that claim can't be tested against a second store: the right and the wrong store would give the same text.

Suppose a test adds S1 as "Main Store" and S2 as "Branch Store", then places an order at S2. Under the present lines ShipAddress1 should read "1 Main St" whether the lookup follows S2 or slips to S1. With S2 on "5 Oak Ave", the correct lookup gives "5 Oak Ave" and a slip to S1 gives "1 Main St", so the assertion separates the two.

I give AddStore an optional trailing street that defaults to "1 Main St". The helper is internal so that other tests can use it, and calls with four arguments still compile and build the same address. Making the street required would force every such call to change for nothing. Deriving it from the location id would be worse, because it would alter the text that existing assertions rely on. I leave city, state and zip fixed, since one differing field is enough. That does mean ShipCityStateZip cannot distinguish the stores, so the new case doesn't assert it. The helper's summary should mention the new choice.

The new case should add both stores, with the order's store second, so that a lookup settling on the first store would probably show up. It saves, reads the order back through a fresh manager and pins ShipName and ShipAddress1. It needs no lines on the order, because ship-to probably depends only on the header's location. I also take it that POHeader is keyed by its Id, which a first run will confirm.

@@ -72,6 +72,21 @@
     }
 
     [Fact]
+    public void APoShipsToTheStoreOfItsOwnLocationWhenThereAreTwo() {
+      using var db = new TestDb();
+      Employee user = db.SignIn();
+      AddStore(db.Pm, db.Company.CompanyCode, "S1", "Main Store");
+      AddStore(db.Pm, db.Company.CompanyCode, "S2", "Branch Store", "5 Oak Ave");
+      POHeader po = POHeader.Create(db.Pm, "S2", 1001, 0, user.EmployeeId, "V1");
+      db.Pm.SaveChanges();
+
+      var pm = new PersistenceManager();
+      POHeader readPo = pm.GetEntity<POHeader>(new PrimaryKey(typeof(POHeader), po.Id));
+      Assert.Equal("Branch Store", readPo.ShipName);
+      Assert.Equal("5 Oak Ave", readPo.ShipAddress1);
+    }
+
+    [Fact]
     public void OnlyAReceivingByPoLocationAndNumberJoinsThePoHeader() {
       using var db = new TestDb();
       Employee user = db.SignIn();
@@ -175,15 +190,17 @@
     /// <summary>
     /// Internal so other tests can use it: builds a store with an address and a location pointing
     /// at it whose StoreNum is "Reg " plus the location id. The store's name and address are what
-    /// the ship-to fields of orders and the store fields of payments show.
+    /// the ship-to fields of orders and the store fields of payments show. A test with two stores
+    /// can give one its own street to tell their addresses apart.
     /// </summary>
-    internal static CompanyLocation AddStore(PersistenceManager pm, long company, string locationId, string name) {
+    internal static CompanyLocation AddStore(PersistenceManager pm, long company, string locationId, string name,
+        string street = "1 Main St") {
       InvGroup store = pm.CreateEntity<InvGroup>();
       pm.GenerateId(store, InvGroupDataRow.InvGroupIdEntityColumn);
       store.AddToManager();
       store.DisplayName = name;
       store.CompanyCode = company;
-      store.AddressId = AddAddress(pm, "1 Main St", "Springfield", "IL", "62701").AddressId;
+      store.AddressId = AddAddress(pm, street, "Springfield", "IL", "62701").AddressId;
       CompanyLocation location = pm.CreateEntity<CompanyLocation>();
       location["LocationId"] = locationId; // a key the Model only reads
       location.AddToManager();
